Station discovery stops for good after a single socket error. If one search request cannot be sent, for instance because a network adapter has just gone down, the remaining subnets get no request in that round and no further requests are ever sent. If one receive fails, replies are no longer collected. In both cases the search still looks active but finds nothing new until it is recreated.

A failed send on one subnet must not affect the others or later rounds, and a failed receive must not end reception. Disposing must still end both tasks.

The class lives on two long-running loops, one sending a search request every 5 s and one receiving replies. Both are fragile in the same way: a SocketException that concerns a single datagram ends the whole loop. On the send side the call to `_udpClient.Send` sits inside a `ForEach` with no handling around it, so the exception leaves the `ForEach` and then the `while`. On the receive side the exception is caught, but as long as `_isAliveWorkerProcessDataReceive` is true it is turned into a new `Exception`, which leaves the loop just the same.

What makes this unpleasant is that it is quiet. The loops run as tasks, and probably nobody observes their outcome, so the failure most likely surfaces nowhere. The caller, SearchStationsPhysicalEth, creates the object, fetches batches with `GetDiscoveredStations` and eventually disposes it. With a dead send loop, stations that only answer requests stop showing up; with a dead receive loop, every later batch is empty. Neither can be told apart from a network without stations.

Take a machine with two local subnets, where the send to the first broadcast address fails with `NetworkUnreachable`. Under the present lines the second address gets no request, the `Thread.Sleep` is never reached, and there is no next round. With the new lines the failure is absorbed for the first address, the second gets its request, and after 5000 ms both are tried again. If the first adapter is back by then, its stations are found without anyone restarting anything.

For the receive side, suppose `Receive` throws a SocketException with `ConnectionReset`, which Windows can report on a UDP socket when an earlier datagram was rejected. Today that becomes an `Exception` carrying only the message text, and the loop is over. With the new lines the loop waits 100 ms and calls `Receive` again. The datagram socket is still usable after such an error, so the next reply is parsed as usual.

I want the handling around each individual send rather than around the whole round. A single try block enclosing the `ForEach` would keep the loop alive, but an adapter that is permanently broken and happens to come first would then starve every subnet after it, round after round. A small helper that sends to one address and swallows only its own SocketException avoids that. The lookup of addresses and masks stays as it is, before the first send; whether those helpers can throw while adapters are changing still has to be checked, and I don't want to hide unknown exceptions on a guess.

The sending loop already has its 5 s interval as a natural retry delay, so it needs nothing extra. The receive loop has none. If the socket fails persistently, `Receive` may return with an error immediately each time, and simply continuing would spin a core. Hence a short pause. I take 100 ms because it limits retries to about ten per second while being brief enough that replies arriving meanwhile should normally wait in the socket's buffer.

Shutdown needs care, since the existing catch block also serves it. When the flag is already false, a SocketException from the closed socket must still end the loop without delay, so the pause applies only while the flag is true and the `while` condition does the rest. If the object is disposed during the pause, the loop ends at most 100 ms later. I keep both catches limited to SocketException, so any other exception behaves as it does now. The comment that describes the rethrow becomes false and has to be rewritten, and the header should state the new guarantee.

A test should pin down three things: a failing first address does not keep the second from getting its request, a later round still happens after a failure, and a reply arriving after a failed receive is still recorded. Forcing these errors on a real socket is awkward, so this probably needs a manual check by disabling one of two adapters during a search. It is also worth confirming that both loops end after `Dispose`.

@@ -3,7 +3,8 @@
  * local subnet's broadcast address every 5 s, and another task receives replies on the same socket
  * and records each valid sender. SearchStationsPhysicalEth drains the recorded endpoints through
  * GetDiscoveredStations. Dispose stops both tasks and closes the socket, which also ends the
- * blocking receive.
+ * blocking receive. A socket error on a single send or receive stops neither task: the other
+ * subnets are still searched, and both tasks go on until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private const ushort PORT_STATION_DISCOVERY = 64667;
         private const string MESSAGE_STATION_DISCOVERY_REQUEST = "MILEVIA_STATIONS_SEARCH";
         private const int TIMER_SEARCH_INTERVAL = 5000;
+        private const int TIMER_RECEIVE_RETRY_DELAY = 100;
         private const int INDEX_MESSAGE_STATION_DISCOVERY_RESPONSE = 0;
         private const int LENGTH_RESPONSE_MESSAGE = 8;
 
@@ -65,9 +67,23 @@
                 byte[] data = System.Text.Encoding.ASCII.GetBytes(MESSAGE_STATION_DISCOVERY_REQUEST);
                 // Broadcast addresses are de-duplicated, so two local addresses on the same subnet
                 // produce one request per interval.
-                IPAddressHelper.GetLocalIPAddresses().Select(x => x.GetBroadcastAddress(x.GetSubnetMask())).Distinct().ToList().ForEach(x => _udpClient.Send(data, data.Length, new IPEndPoint(x, PORT_STATION_DISCOVERY)));
+                IPAddressHelper.GetLocalIPAddresses().Select(x => x.GetBroadcastAddress(x.GetSubnetMask())).Distinct().ToList().ForEach(x => SendSearchFrame(data, x));
 
                 System.Threading.Thread.Sleep(TIMER_SEARCH_INTERVAL);
+            }
+        }
+
+        private void SendSearchFrame(byte[] data, IPAddress broadcastAddress)
+        {
+            try
+            {
+                _udpClient.Send(data, data.Length, new IPEndPoint(broadcastAddress, PORT_STATION_DISCOVERY));
+            }
+            catch (SocketException)
+            {
+                // The error concerns this subnet only, for example because its adapter has just
+                // gone down. The remaining subnets still get their request, and this one is tried
+                // again at the next interval.
             }
         }
 
@@ -81,13 +97,16 @@
                     Byte[] receiveBytes = _udpClient.Receive(ref _remoteIpEndPoint);
                     ParseDataReceived(receiveBytes, _remoteIpEndPoint);
                 }
-                catch (SocketException se)
+                catch (SocketException)
                 {
                     // After Dispose, a SocketException from the closed socket ends the loop
-                    // quietly; while the loop is still alive it is rethrown, which ends the
-                    // receive task.
-                    if(_isAliveWorkerProcessDataReceive)
-                        throw new Exception(se.Message);
+                    // quietly through the loop condition. While the loop is still alive, only
+                    // this one receive has failed, so it is tried again. The pause keeps a
+                    // lasting error from turning the loop into a busy one.
+                    if (_isAliveWorkerProcessDataReceive)
+                    {
+                        System.Threading.Thread.Sleep(TIMER_RECEIVE_RETRY_DELAY);
+                    }
                 }
                 
             }
